The light bar on the hand strength meter tells the player nothing. Every rating sets all the lights to the same colour, whether the hand is weak or strong, and the slider jumps to its new value, so it is easy to miss what the last card did. The lights should show the strength, with unlit ones faded. Slider and lights should move smoothly to each new rating, and the part gained or lost since the previous street should stand out. With nothing to rate, no light should be lit and the slider should be empty. Speed and tints should be adjustable in the inspector.

UpdateHandStrength walks the children of HsmBar and gives every sprite `new Color(255, 255, 255)`, then rates the hand and passes `hand.Strength` to UpdateRankSlider. The loop runs before the rating and never learns its result, so the bar looks the same after a rating of 0.1 as after one of 0.9. Only the slider carries the number, and it receives it in a single call. The summary also says that the cards of the best hand are marked, which nothing in the method does.

FadeAmount is a public field with a default of 0.8, and the loop that colours the lights does not use it. It fits this purpose well: it can say how much opacity an unlit light loses. I clamp it to the range 0 to 1 where it is read, because it can be set freely in the inspector. The FSM may read the field as well, so its name, type and default stay as they are.

The simplest fix would be to light the first few children after the rating, using a rounded count. Rounding makes small changes vanish, though, and whole lights would pop on and off. Instead, each light stands for an equal share of the scale and is filled by `shownStrength * count - index`, clamped to 0 to 1. The light at the end of the strength is then partly lit, and the same formula works while the meter is moving.

Take a bar with ten lights and a flop rated 0.62. Under the present lines all ten sprites get the same white, and the slider is handed 0.62 straight away. Under the new lines, lights 0 to 5 end at full opacity, light 6 has a fill of 0.2 and an opacity of 0.36, and lights 7 to 9 stay at 0.2. With SweepSeconds at 1, the meter needs about 0.62 seconds to get there from empty.

If the turn then rates 0.35, the meter runs back over about 0.27 seconds. Lights 0 to 2 stay full, light 3 ends half filled at an opacity of 0.6, and the rest are faded to 0.2. The lost stretch runs from 3.5 to 6.2 on the ten-light scale, so lights 3 to 6 take LossColor. Today the player sees an unchanged bar and a slider that has jumped.

For the movement I choose Update over a coroutine. The handlers hang on static TableState events, so a card can arrive while this object is inactive, and Unity refuses to start a coroutine on an inactive object. With a target value and a flag, the rating is simply remembered and the sweep runs once the object is active again. When nothing is moving, Update returns after one check.

The script keeps its own shownStrength and does not read the position back from the slider. The slider may be missing, and its value may be snapped to a step, so it is a poor place to accumulate small per-frame moves. `Mathf.MoveTowards` returns the target exactly once it is within reach, which makes the inequality that ends the sweep safe. A SweepSeconds of zero or less uses a step of 1, which covers the whole scale in one frame.

The comparison needs care, because UpdateHandStrength is public and can run more than once for the same street. If every call moved the old target into previousStrength, a second call on the turn would compare the turn with itself and wipe the tint. I therefore remember how many community cards the last rating used, and shift the comparison only when that count differs. A repeat still updates the target, which matters because the rating also depends on how many seats are still in the hand.

The first rating of a hand has no street before it. Comparing it with zero would tint the whole lit part as a gain, which says nothing useful. previousStrength is therefore nullable and stays null until a second street is rated. If the second street rates exactly the same as the first, the overlap is zero and no light is tinted, which is correct because the card changed nothing.

The test for a changed light measures its overlap with the span between the two strengths and ignores anything up to 0.001 of a light. Without that tolerance, a strength that should end exactly on a boundary could tint the neighbouring light through float error. A small real change inside a single light still tints that light. Lost lights are both tinted and faded, so whether LossColor is visible enough at 0.8 needs a look in the scene.

When the user's seat has no hole cards, the present code whitens the lights and returns, leaving the slider at its previous value. Once brightness means strength, a fully white bar would read as the best possible hand. That branch now empties the lights and sets the slider to zero, so the two agree. At start-up the lights are also drawn once from an empty rating, whatever colours the scene gives them.

ResetHandStrength has to stop a sweep in progress, or Update would keep filling the meter after the hand is gone. EmptyMeter clears the target, the comparison and the flag, and redraws the lights. I call it after the `ResetHandStrength` event, so that an immediate white baseline set by the FSM does not leave the bar looking full. The slider stays with the FSM there, as the existing comment says. If the FSM animates the lights over several frames, the two would compete, and that has to be checked in the scene.

UpdateRankSlider keeps its guard and is now called once per frame during a sweep. Anything listening to the slider's changes would therefore get intermediate values, which probably matters to nobody but is worth checking. The probable hand name still goes out in the same call as the rating, with no delay. HandStrengthMeterTooltip finds this script and calls EnableHSM and DisableHSM, and neither needs to change.

Tests should pin the 0.62 and 0.35 sequence on ten lights, including the opacities and which lights are tinted. They should also cover a repeated rating on one street keeping its tint, a first rating showing none, and a reset in the middle of a sweep leaving every light faded on later frames. A last case should rate without hole cards and expect a slider at zero. The order of the children under HsmBar is assumed to run from weak to strong, which also has to be confirmed in the scene.

@@ -2,7 +2,9 @@
  * Runs the hand strength meter at the table. Start reads the stored on/off choice and subscribes
  * to TableState's dealing events. The flop replaces the community cards, each later card adds one,
  * and a cleared hand empties them and resets the meter; each new card rerates the user's hand.
- * Most display changes go out as events or states to the PlayMaker FSM. The on/off choice is saved
+ * Most display changes go out as events or states to the PlayMaker FSM. The slider and the lights
+ * are moved here: Update sweeps them to the latest rating, and the lights that the last street
+ * gained or lost are tinted. The on/off choice is saved
  * in LocalStorage under HandStrengthMeterEnabled, the same key HandStrengthMeterTooltip reads.
  */
 using Wellezo.Casino.Analytics;
@@ -40,13 +42,45 @@
 
         public PlayMakerFSM fsm;
         public GameObject HsmBar;
+
+        /// <summary>
+        /// Share of its opacity that an unlit light loses: at 0 it looks like a lit one, at 1 it is invisible.
+        /// </summary>
         public float FadeAmount = 0.8f;
         public UISlider hsmSlider;
 
+        /// <summary>
+        /// Seconds the meter takes to travel its whole length; at zero or less it jumps.
+        /// </summary>
+        public float SweepSeconds = 1f;
+
+        /// <summary>
+        /// Tints of the lights gained or lost since the street before. Their alpha is not used, since
+        /// the opacity of a light shows whether it is lit.
+        /// </summary>
+        public Color GainColor = new Color(0.4f, 1f, 0.4f);
+        public Color LossColor = new Color(1f, 0.4f, 0.4f);
+
         private const string LogChannel = "HandStrengthMeter";
 
         private bool isHsmEnabled;
         private readonly List<Card> communityCards = new List<Card>();
+
+        // Value of ratedCardCount while the current hand has no rating.
+        private const int NotRated = -1;
+
+        // Part of a light that a change must cover to tint it; it absorbs float errors at the edges.
+        private const float MinChangedPart = 0.001f;
+
+        // The strength drawn now and the one being swept to, both from 0 to 1.
+        private float shownStrength;
+        private float targetStrength;
+        private bool isSweeping;
+
+        // The last strength of the street before, or null on the first street rated in a hand.
+        private float? previousStrength;
+        // How many community cards the latest rating used.
+        private int ratedCardCount = NotRated;
 
         /// <summary>
         /// The meter follows the hand: it rates the user's cards as each street is dealt and starts over with each hand.
@@ -59,6 +93,8 @@
             TableState.StreetDealt += this.OnCardDealt;
             TableState.RiverDealt += this.OnCardDealt;
             TableState.HandCleared += this.OnHandCleared;
+            // No light may look lit before the first rating.
+            this.DrawLights();
         }
 
         private void OnDestroy()
@@ -67,6 +103,26 @@
             TableState.StreetDealt -= this.OnCardDealt;
             TableState.RiverDealt -= this.OnCardDealt;
             TableState.HandCleared -= this.OnHandCleared;
+        }
+
+        /// <summary>
+        /// Moves the slider and the lights a step closer to the latest rating. A rating that arrives while
+        /// this object is inactive is swept to once it is active again.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.isSweeping)
+            {
+                return;
+            }
+
+            float step = this.SweepSeconds > 0f ? Time.deltaTime / this.SweepSeconds : 1f;
+            this.shownStrength = Mathf.MoveTowards(this.shownStrength, this.targetStrength, step);
+            // MoveTowards returns the target itself once it is within reach.
+            this.isSweeping = this.shownStrength != this.targetStrength;
+
+            this.UpdateRankSlider(this.shownStrength);
+            this.DrawLights();
         }
 
         private void OnFlop(Card[] cards)
@@ -198,8 +254,9 @@
         }
 
         /// <summary>
-        /// Rates the user's hole cards with the community cards dealt: the slider shows the strength, the cards of
-        /// the best hand are marked, and the hand's name goes out as the probable hand.
+        /// Rates the user's hole cards with the community cards dealt: the slider and the lights sweep to the
+        /// strength, the lights that changed since the street before are tinted, and the hand's name goes out as
+        /// the probable hand.
         /// </summary>
         public void UpdateHandStrength()
         {
@@ -211,19 +268,13 @@
                 return;
             }
 
-            // Each light under HsmBar has its sprite colour set back before the hand is rated.
-            for(int i = 0; i< HsmBar.transform.childCount;i++)
-            {
-                GameObject lightBarObj = HsmBar.transform.GetChild(i).gameObject;
-                UISprite sprite = lightBarObj.GetComponent<UISprite>();
-                sprite.color = new Color(255, 255, 255);
-               
-            }
-
             Card[] holeCards;
-            // With no hole cards for the user's seat, nothing is rated.
+            // With no hole cards for the user's seat, nothing is rated and the meter shows empty.
             if (!table.holeCardsBySeat.TryGetValue(table.userSeat, out holeCards) || holeCards == null)
             {
+                this.EmptyMeter();
+                // The FSM gets no reset event here, so the slider is emptied directly.
+                this.UpdateRankSlider(0f);
                 return;
             }
             // The rating uses the hole cards, the community cards dealt so far, the number of
@@ -231,9 +282,91 @@
             Hand hand = Hand.Create(new List<Card>(holeCards).ConvertAll(card => new HandStrengthMeterCard(card)),
                                     this.communityCards.ConvertAll(card => new HandStrengthMeterCard(card)),
                                     table.seatsDealtInThisHand.Count, table.seatsStillInHand.Count);
-            this.UpdateRankSlider(hand.Strength);
+            this.SetRating(hand.Strength);
             // The best hand's type goes out to listeners as a string.
             Service.Get<EventDispatcher>().DispatchEvent(EventId.HandStrengthHandValueReceived, hand.BestHandType.ToString());
+        }
+
+        /// <summary>
+        /// Makes the given strength the one to sweep to, and keeps that of the street before to compare with.
+        /// </summary>
+        private void SetRating(float strength)
+        {
+            // Rating the same street again keeps the comparison with the street before it.
+            if (this.communityCards.Count != this.ratedCardCount)
+            {
+                if (this.ratedCardCount != NotRated)
+                {
+                    this.previousStrength = this.targetStrength;
+                }
+                this.ratedCardCount = this.communityCards.Count;
+            }
+
+            this.targetStrength = Mathf.Clamp01(strength);
+            this.isSweeping = true;
+        }
+
+        /// <summary>
+        /// Forgets the rating, stops any sweep and fades all lights. The slider is left to the caller.
+        /// </summary>
+        private void EmptyMeter()
+        {
+            this.isSweeping = false;
+            this.shownStrength = 0f;
+            this.targetStrength = 0f;
+            this.previousStrength = null;
+            this.ratedCardCount = NotRated;
+            this.DrawLights();
+        }
+
+        private void DrawLights()
+        {
+            if (HsmBar == null)
+            {
+                return;
+            }
+
+            // The children of HsmBar are the lights, from the weakest to the strongest.
+            int count = HsmBar.transform.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                UISprite sprite = HsmBar.transform.GetChild(i).GetComponent<UISprite>();
+                if (sprite != null)
+                {
+                    sprite.color = this.LightColor(i, count);
+                }
+            }
+        }
+
+        private Color LightColor(int index, int count)
+        {
+            Color color = Color.white;
+            if (this.HasChanged(index, count))
+            {
+                color = this.targetStrength > this.previousStrength.Value ? this.GainColor : this.LossColor;
+            }
+
+            // Each light covers an equal share of the scale, so the one at the end of the strength
+            // is partly lit.
+            float fill = Mathf.Clamp01(this.shownStrength * count - index);
+            color.a = Mathf.Lerp(1f - Mathf.Clamp01(this.FadeAmount), 1f, fill);
+            return color;
+        }
+
+        /// <summary>
+        /// Whether the light lies in the span between the strength of the street before and the latest one.
+        /// </summary>
+        private bool HasChanged(int index, int count)
+        {
+            if (!this.previousStrength.HasValue)
+            {
+                return false;
+            }
+
+            float low = Mathf.Min(this.previousStrength.Value, this.targetStrength) * count;
+            float high = Mathf.Max(this.previousStrength.Value, this.targetStrength) * count;
+            float changedPart = Mathf.Min(high, index + 1f) - Mathf.Max(low, index);
+            return changedPart > MinChangedPart;
         }
 
         private void UpdateRankSlider(float newValue)
@@ -260,6 +393,10 @@
 
             // Reset the resource slider and lights
             fsm.SendEvent("ResetHandStrength");
+
+            // Done after the event, so that no light is left looking lit. This also stops a sweep
+            // that would otherwise fill the meter again.
+            this.EmptyMeter();
         }
 
         /// <summary>
